An armor piece can only hide the body mesh of its own slot on the rack, and only when its SDCS.Excludes value is exactly that slot's lowercase name. Outfits that cover more than one area, such as a chest piece that also covers the hands, cannot hide the second mesh. Values written with different capitals or with spaces are silently ignored. It should be possible to list several meshes in SDCS.Excludes, separated by commas and matched without regard to case or spacing. Every listed body mesh should then be hidden while that piece is on display.

Right now MaskMeshes switches on the slot name that UpdateRack worked out from the equip slot. For that one slot it sets the matching body mesh active unless the item's SDCS.Excludes equals the slot name exactly. So a value like body,hands on a chest piece is compared with "body", fails, and leaves meshBody shown. meshHands is never looked at, because the hands case only runs for a hands item. A value of Body fails for the same reason. The doc comment even admits it: any other value leaves the mesh shown. For armor that covers more than its own slot, there is no way to say so.

The cause is that the slot decides which mesh may be touched, and the property only decides yes or no for that one mesh. I want to turn this around. The property names the meshes, and the slot only guards whether the piece is a displayed piece at all. I keep the existing rule that an empty or unknown slot changes nothing. Otherwise a stack whose equip slot falls into the default branch, with an empty slotName, could start hiding meshes, and today it never does.

I considered keeping the four switch cases and adding a Contains check on the raw string in each one. That would still ignore other slots' meshes, and a substring test would be fragile. Instead I add a small lookup from the accepted names (head, body, hands, feet) to the bodyMeshes keys (Head, Body, Hands, Feet). I use it both to validate the slot and to resolve each listed name. The names are the same slot names UpdateRack already produces, so existing data naming a piece's own slot keeps meaning what it meant. The keys are the ones DelayedStart fills into bodyMeshes, so the lookup cannot point at a missing entry.

MaskMeshes now reads SDCS.Excludes once and returns if it is null or empty. It splits the value on commas, trims and lowers each part, and hides the mesh for every part the lookup knows. Unknown parts are skipped rather than throwing. A typo then only loses that one exclusion, as an unmatched value does today.

One deliberate difference: MaskMeshes now only ever hides. It never sets a mesh active again. UpdateRack calls EnableBodyMeshes first, which shows all four body meshes, so nothing needs to be re-shown here. With lists, a piece in one slot can hide a mesh another slot's piece would otherwise govern. If MaskMeshes could re-show meshes, the result would depend on container order. Under the old code, two stacks in the same slot already had this problem: the later one overwrote the earlier one's decision. With hide-only, a mesh stays hidden if any displayed piece excludes it, whatever the order. I add a short comment at the call in UpdateRack so the next reader does not try to "fix" this.

Two examples. A chest piece with SDCS.Excludes set to body,hands: today "body,hands" != "body" is true, so meshBody stays active and meshHands stays as EnableBodyMeshes left it, shown. With the new lines the parts are "body" and "hands", both in the lookup, so meshBody and meshHands are both hidden. A helmet with SDCS.Excludes set to head: today meshHead is hidden, and with the new lines meshHead is still hidden. So single-name values that name the piece's own slot behave as before, except that "Head" or " head " now also hide, where they used to be ignored.

The lookup needs ContainsKey on slot, which would throw on null. slotName in UpdateRack starts as "" and is only ever set to one of the four names, so it is never null there. The dictionary is a private instance field next to validColliders, built once with a collection initializer, in the same style as that list.

Comments need to stay true. The MaskMeshes summary currently describes exact matching against the slot name and says other values leave the mesh shown. I rewrite it to describe the comma list, the case- and space-insensitive matching, the hide-only behavior and the unchanged empty-slot rule. The file header says UpdateRack hides any body mesh the piece excludes. That is still right, but I make it say that the excluded meshes come from the SDCS.Excludes list. The DelayedStart remark that EnableBodyMeshes and MaskMeshes index Head, Body, Hands and Feet remains accurate, because every bodyMeshes lookup in MaskMeshes now goes through those same four keys.

Nothing callers use changes. MaskMeshes keeps its public signature. ItemDictionary, isValid and UpdateRack behave as before, so BlockArmorRack and the NotifyListeners patch see the same results. The only visible difference is which body meshes are drawn on the rack.

A test should pin down several cases. A single exact name still hides just that mesh. A comma list hides every named mesh, including ones outside the piece's own slot. Mixed case and surrounding spaces are accepted. Unknown names and an empty value hide nothing. An item in an unrecognised slot hides nothing even if its list names meshes. With two pieces where only the first excludes body, meshBody stays hidden regardless of order.

@@ -4,7 +4,8 @@
  * sets init, and until then UpdateRack and Update return at once. UpdateRack rebuilds
  * ItemDictionary from the container and shows each stored piece, either by re-showing a slot part
  * of a prefab already under ArmorPrefabs or by loading one through DelayedInstantiate; it then
- * hides any body mesh the piece excludes. Update recomputes isValid each frame from what the local
+ * hides every body mesh named in the piece's comma-separated SDCS.Excludes list. Update recomputes
+ * isValid each frame from what the local
  * player aims at, and BlockArmorRack reads ItemDictionary and isValid to choose its prompts and
  * commands.
  */
@@ -194,6 +195,8 @@
                     {
                         armorModel.Find(slotName).gameObject.SetActive(true);
                     }
+                    // MaskMeshes only hides, so a mesh excluded by an earlier stack stays hidden
+                    // even when a later stack does not exclude it.
                     this.MaskMeshes(itemClassArmor, slotName);
                     // When two stacks map to the same collider, the first one in container order
                     // keeps the entry, and the block's wear and take commands act on that one.
@@ -238,28 +241,30 @@
     }
 
     /// <summary>
-    /// Hides the body mesh under a slot only when the item's SDCS.Excludes equals that slot name
-    /// exactly, e.g. a chest piece with SDCS.Excludes set to body hides meshBody. Any other value
-    /// leaves the mesh shown, and an empty or unknown slot changes nothing.
+    /// Hides every body mesh named in the item's SDCS.Excludes, which may list several names
+    /// separated by commas, e.g. a chest piece with SDCS.Excludes set to body,hands hides meshBody
+    /// and meshHands. Names are matched ignoring case and surrounding spaces, and unknown names
+    /// are skipped. Meshes are only hidden here, never shown, since EnableBodyMeshes shows all
+    /// four first. An empty or unknown slot changes nothing.
     /// </summary>
     public void MaskMeshes(ItemClass item, string slot)
     {
-        switch (slot)
-        {
-            case "head":
-                this.bodyMeshes["Head"].gameObject.SetActive(item.Properties.GetString("SDCS.Excludes") != "head");
-                break;
-            case "body":
-                this.bodyMeshes["Body"].gameObject.SetActive(item.Properties.GetString("SDCS.Excludes") != "body");
-                break;
-            case "hands":
-                this.bodyMeshes["Hands"].gameObject.SetActive(item.Properties.GetString("SDCS.Excludes") != "hands");
-                break;
-            case "feet":
-                this.bodyMeshes["Feet"].gameObject.SetActive(item.Properties.GetString("SDCS.Excludes") != "feet");
-                break;
-            default:
-                break;
+        if (!this.excludeMeshKeys.ContainsKey(slot))
+        {
+            return;
+        }
+        string excludes = item.Properties.GetString("SDCS.Excludes");
+        if (string.IsNullOrEmpty(excludes))
+        {
+            return;
+        }
+        foreach (string exclude in excludes.Split(','))
+        {
+            string meshName = exclude.Trim().ToLower();
+            if (this.excludeMeshKeys.ContainsKey(meshName))
+            {
+                this.bodyMeshes[this.excludeMeshKeys[meshName]].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -319,6 +324,18 @@
         "FeetCollider"
     };
 
+    /// <summary>
+    /// Names accepted in SDCS.Excludes, the same as the slot names UpdateRack uses, to the
+    /// bodyMeshes key of the mesh each one hides.
+    /// </summary>
+    private Dictionary<string, string> excludeMeshKeys = new Dictionary<string, string>
+    {
+        { "head", "Head" },
+        { "body", "Body" },
+        { "hands", "Hands" },
+        { "feet", "Feet" }
+    };
+
     private Dictionary<string, Transform> bodyMeshes = new Dictionary<string, Transform>();
 
     /// <summary>
